When the print-way panel misbehaves on a customer machine, the log says nothing about it. A job's current print way may match no entry in the list, a print way may offer no colour groups, a colour group may lack a display name, a chosen print way may not be kept by the job, or the panel may turn disabled. All of these pass silently today. Please have the panel record these situations, plus each print way a user picks, with the keys involved, so support can reconstruct what happened. What the user sees and what gets stored must stay as it is.

The panel is a thin layer between combo boxes and keys that come from the configuration DLL wrappers and the job. When the two sides disagree, the present lines carry on quietly. The colour-group reload selects index 0 only if the list has items and otherwise does nothing. The print-way combo assigns a selection without looking at whether it took. The change handler writes a key to the job and goes straight on to the refresh. The enable update assigns a boolean and leaves no trace of why. Someone holding only a log file cannot tell these cases apart, so each needs a line where the fact is known.

The print-way combo is the least obvious case. It wraps the job's current key and name in a fresh Value_vs_DisplayName and assigns it to SelectedItem. A WinForms combo looks that value up among its items and, if it finds no equal one, leaves the selection alone without raising anything. Since the combo has just been filled, that means SelectedIndex stays at -1. Suppose the job holds key W4 while the list offers W1 and W2. Today the box opens blank and that is all. With the new lines it still opens blank, but a warning names W4, its display name, and the offered keys "W1, W2".

I test SelectedIndex after the assignment instead of comparing keys inside the filling loop, because the index is what the user actually experiences. The lookup depends on how Value_vs_DisplayName defines equality, which probably covers the key but may also cover the name; that still has to be checked. Listing the offered keys settles it from the log either way: if the job's key appears in the list and nothing was preselected, the mismatch lies in the comparison and not in the data. The list is built only in the failing case, so the ordinary path pays for one integer comparison.

In the change handler I read the job's key before storing, store the chosen one, and read it back. With W1 on the job and W2 chosen, the present code stores W2 and records nothing; the new code writes an information line saying W2 was set and W1 was there before. If the job still answers W1 after the assignment, the line becomes a warning with the chosen, held and previous keys. I only report that disagreement. Reverting the combo or retrying would change behaviour, and that is a separate decision. The message goes out before Refresh_ColorGroupInfo, so the choice is on record even if the refresh throws.

The colour-group reload gets two warnings. A key whose display name comes back null or empty is reported with its index, and the entry is still added exactly as now. If the list ends up empty, the new else branch reports the print way in force, since that key is what I would look up next. A job with three named groups produces no output here, which keeps ordinary use quiet.

The enable update runs on every printing-type event, so logging each run would bury the useful lines. I compute the same condition into a local, write a line only when it differs from the current Enabled value, and then assign it. A job going to Printing on an enabled panel gives one "disabled" line with the type. Two limits are acceptable: Enabled also reflects the parents, so a disabled parent can cause a repeated "enabled" line, and the type is read a second time for the text, so a very quick change could show a newer value than the one that decided.

Levels follow the meaning. Inconsistent data is a warning; a user choice or a state change is information. The texts carry keys and not just display names, because names are localized and keys are what the job and the wrappers exchange. The extra reads of SelectedPrintWayKey should be harmless, since the combo setup already reads that property, though I would confirm that its getter has no side effects.

JobPropertyControl creates this panel with the parameterless constructor, and that keeps working because no signature changes. A test with a memory appender should pin down four things: an unmatched key yields one warning and SelectedIndex -1, a matched key yields none, choosing W2 over W1 yields one information line with both keys while the job holds W2, and repeated events with an unchanged enabled state add no lines. An empty group list should give its warning and leave the combo empty.

@@ -174,11 +174,20 @@
             {
                 string sColorGroupKey = SelectedJobElement.ColorGroupKey(i);
                 string sColorGroupDisplayName = GlobalConfigDLL.ColorGroup_DisplayName_Get(sColorGroupKey);
+                if (string.IsNullOrEmpty(sColorGroupDisplayName))
+                {
+                    // Only reported: the entry is still added to the list.
+                    log.WarnFormat("Colour group '{0}' at index {1} has no display name.", sColorGroupKey, i);
+                }
                 colorGroupInfoControl.Items.Add(new Value_vs_DisplayName(sColorGroupKey, sColorGroupDisplayName));
             }
             if (colorGroupInfoControl.Items.Count>0)
             {
                 colorGroupInfoControl.SelectedIndex = 0;
+            }
+            else
+            {
+                log.WarnFormat("The job offers no colour groups for print way '{0}'.", SelectedJobElement.SelectedPrintWayKey);
             }
         }
 
@@ -257,6 +266,18 @@
                     string sPrintWayKey = SelectedJobElement.SelectedPrintWayKey;
                     string sName = UpperConfigDLL.JobInformation_SelectPrintWayName_Get(SelectedJobElement.JobInformation_Ptr);
                     _printWay_Control.SelectedItem = new Value_vs_DisplayName(sPrintWayKey, sName);
+                    // The combo ignores a value that equals none of its items, so a job whose
+                    // print way is not offered would otherwise just show an empty box.
+                    if (_printWay_Control.SelectedIndex < 0)
+                    {
+                        List<string> wayKeyList = new List<string>();
+                        foreach (object item in _printWay_Control.Items)
+                        {
+                            wayKeyList.Add((item as Value_vs_DisplayName).Value as string);
+                        }
+                        log.WarnFormat("Print way '{0}' ({1}) of the job could not be preselected. Offered keys: [{2}].",
+                            sPrintWayKey, sName, string.Join(", ", wayKeyList.ToArray()));
+                    }
                     _printWay_Control.SelectedValueChanged += new EventHandler(_printWay_Control_SelectedValueChanged);
                 }
                 return _printWay_Control;
@@ -268,7 +289,19 @@
             // The key is stored on the job first, because Refresh_ColorGroupInfo reads the job's
             // colour groups, which are refreshed to match the print way just stored.
             string sPrintKey = (PrintWay_Control.SelectedItem as Value_vs_DisplayName).Value as string;
+            string sOldPrintKey = SelectedJobElement.SelectedPrintWayKey;
             SelectedJobElement.SelectedPrintWayKey = sPrintKey;
+            // The key is read back to report a choice the job did not keep. This is logged before
+            // the refresh, so the choice is on record even if the refresh fails.
+            string sStoredPrintKey = SelectedJobElement.SelectedPrintWayKey;
+            if (sStoredPrintKey != sPrintKey)
+            {
+                log.WarnFormat("Print way '{0}' was chosen, but the job holds '{1}' (before: '{2}').", sPrintKey, sStoredPrintKey, sOldPrintKey);
+            }
+            else
+            {
+                log.InfoFormat("Print way of the job set to '{0}' (before: '{1}').", sPrintKey, sOldPrintKey);
+            }
             Refresh_ColorGroupInfo();
         }
 
@@ -331,7 +364,15 @@
             {
                 // The lambda reads SelectedJobElement when it runs on the UI thread, not when it
                 // is posted, so it sees the latest selection.
-                Enabled = SelectedJobElement != null && SelectedJobElement.JobPrintingType != Pelvilia.Pcs.DataType.JobPrintingType.Printing;
+                bool bEnable = SelectedJobElement != null && SelectedJobElement.JobPrintingType != Pelvilia.Pcs.DataType.JobPrintingType.Printing;
+                // Only a change of state is logged, because the event can arrive often.
+                if (Enabled != bEnable)
+                {
+                    log.InfoFormat("Print way panel {0}, printing type: {1}.",
+                        bEnable ? "enabled" : "disabled",
+                        SelectedJobElement == null ? "no job selected" : SelectedJobElement.JobPrintingType.ToString());
+                }
+                Enabled = bEnable;
             };
             Pelvilia.Common.Tools.StaticHelper.BeginInvoke_Custom(this, mi);
         }
